A conversion cannot start unless the caller has set an input encoding, even with encoding detection on and a byte order mark opening the input. Callers who open files of unknown origin must inspect the first bytes themselves or guess. When no input encoding is set and detection is on, a readable, seekable input stream should be converted using the encoding its mark indicates, and its position must not move. Callers should also be able to give an encoding to assume when nothing else settles it, for either direction. An explicitly set encoding keeps priority, and the existing error remains when nothing applies.

Both ApplyFilter overloads open with the same test: if sourceEncoding is null, they throw an InvalidOperationException with the text InputEncodingRequired. Nothing else is consulted. The constructor turns detectEncoding on, and that flag goes to BufferedTextReader, but the reader is only created after the test has passed. So a builder that is set to detect encodings refuses to run in the very case where detection would help most, namely when the caller does not know the encoding.

The cause is that one field carries two meanings. sourceEncoding is both what the caller firmly says and the only starting point the pipeline accepts. A caller who has merely a guess has to store it as if it were certain, and a caller who has no guess gets an exception. What is missing is a step that settles the input encoding from several sources in a fixed order.

The order I want is this: an encoding that has been set always wins, then a byte order mark found at the current position of the input stream, then an encoding the caller offers as an assumption, and finally the same exception as now. Putting the explicit setting first means that a builder which has one never looks at the stream at all, so its reader receives the same encoding argument as today.

The assumption needs its own setting. FallbackEncoding sounds close, but it already belongs to the output: after WithFallbackEncoding with a non-null encoding, the writer uses it. Reusing it for input would silently tie the two sides together. I call the new one AssumedEncoding, with a WithAssumedEncoding method beside the other fluent setters, because the word says that it is a guess and keeps it apart from the output setting.

I could simply hand the assumed encoding to the reader and leave marks to its own detection. That would still demand a guess from every caller, and it would not help someone who has a marked file and nothing else. Another possibility is to default silently to UTF-8, but that turns a clear failure into text that may be wrong. Reading the mark relies on evidence in the input, and the assumption is used only where the caller has asked for it.

Looking at the stream is only acceptable if it leaves no trace. I check CanRead and CanSeek, remember Position, read at most four bytes, and put Position back in a finally block, so that a failing read does not leave the stream shifted. The reader then starts at the mark, exactly where it starts today when the encoding is given explicitly. A stream that cannot seek is not touched and goes straight to the assumption. Stream.Read may return fewer bytes than requested, so the read has to loop until four bytes have arrived or the stream ends.

For the marks themselves I prefer GetPreamble on the framework encodings over a set of byte constants written out by hand. The candidates are UTF-32 in both byte orders, UTF-8, and UTF-16 in both byte orders. Order matters here: the little-endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark FF FE, so UTF-32 has to be tried first. The price is that UTF-16 text whose first character after the mark is a NUL is taken for UTF-32. That is the usual reading of those four bytes, and a caller who knows better can still set the encoding.

Take a seekable stream holding FF FE 41 00 and a fresh builder. Today the call throws InputEncodingRequired. With the new step, four bytes are read, both UTF-32 marks fail to match, UTF-8 fails on the first byte, and Encoding.Unicode matches on its two bytes. The reader gets Encoding.Unicode, and because useSourceEncoding starts as true, the writer is given Encoding.Unicode as well, provided that constructing the reader has not set sourceEncoding.

Take a stream holding only 48 69, with ISO-8859-1 as the assumed encoding. Two bytes are read; the longer marks are skipped because there is too little data, and neither UTF-16 mark matches. The assumed encoding is used. Without an assumption the same stream still ends in the existing exception, and an empty stream behaves in the same way with a count of zero.

The other overload takes its input from a ByteSink, where I have nothing to look at before the reader exists. It therefore passes null for the stream and can settle the encoding only from the explicit setting or the assumption. It still hands detectEncoding to the reader, so whatever detection the reader does starts from the assumed encoding. I want the class summary to say this plainly, because its present claim that the overloads differ only in which side is the raw stream is no longer true.

The output side needs care. At present the writer argument reads sourceEncoding after the reader has been constructed, and the reader is given the builder itself. The reader probably can report an encoding back through it, which would change that field between the two constructions. So I do not work out the output encoding up front. After the reader exists, I return the fallback encoding if useSourceEncoding is off, and otherwise sourceEncoding if it is set by then, with the settled input encoding used only when the field is still null. For a builder with an explicit encoding this gives the same value as the present expression.

For the same reason I do not write the settled encoding into sourceEncoding myself. If the builder is used for a second stream, a stored result would look like an explicit choice and would stop the second mark from being read. Whether the reader stores something there on its own still has to be checked, since that would limit reuse regardless of this step.

Turning detection off has to mean that marks are ignored, so the look at the stream is conditional on detectEncoding. The assumed encoding still applies then, because the caller has named it deliberately. The exception keeps its type and text. The difference a caller notices is that some calls which used to fail now succeed, and that a seekable stream may be read and rewound before the pipeline exists.

Tests should pin down each of the five marks, the FF FE 00 00 case in particular, and a stream that starts away from position zero, checking that Position is unchanged after the encoding is settled. A stream that delivers one byte per read covers the loop. Further cases are an explicit encoding set against a conflicting mark, detection off with a mark present, a stream that cannot seek both with and without an assumption, the ByteSink direction with and without one, and a non-null fallback encoding that still decides the output when the input encoding comes from a mark.

@@ -1,9 +1,12 @@
 /// <summary>
 /// Builds a conversion pipeline from fluent settings: a buffered text reader over the input, a
 /// character writer for the output, a token reader, and an HtmlWriter. The two ApplyFilter
-/// overloads differ only in which side is a raw stream and which is the ByteSink. Both need an
-/// input encoding, set through WithEncoding or the InputEncoding option. The output uses the input
-/// encoding unless a fallback encoding has been set.
+/// overloads differ in which side is a raw stream and which is the ByteSink, and in how they can
+/// settle the input encoding. An encoding set through WithEncoding or the InputEncoding option
+/// always comes first. Without one, a readable and seekable input stream is checked for a byte
+/// order mark while encoding detection is on; input from a ByteSink is not read ahead. After that
+/// comes the encoding set through WithAssumedEncoding, and with none of these the call fails. The
+/// output uses the input encoding unless a fallback encoding has been set.
 /// </summary>
 internal class StreamReaderBuilder : StreamCopier {
     private bool detectEncoding;
@@ -14,6 +17,17 @@
     private string secondaryName;
     private System.Text.Encoding sourceEncoding;
     private System.Text.Encoding fallbackEncoding;
+    private System.Text.Encoding assumedEncoding;
+    // The number of bytes in the longest byte order mark below.
+    private const int LongestMark = 4;
+    // UTF-32 comes before UTF-16, because the little-endian UTF-32 mark begins with the UTF-16 one.
+    private static readonly System.Text.Encoding[] markedEncodings = new System.Text.Encoding[] {
+        System.Text.Encoding.UTF32,
+        new System.Text.UTF32Encoding(true, true),
+        System.Text.Encoding.UTF8,
+        System.Text.Encoding.Unicode,
+        System.Text.Encoding.BigEndianUnicode
+    };
     private bool useSourceEncoding;
     private bool throwOnInvalid;
     private System.IO.Stream inputStream;
@@ -51,29 +65,27 @@
 
     internal override RtfConversionStep ApplyFilter(System.IO.Stream A_0, ByteSink A_1)
     {
-        // Without an input encoding no reader can be built, so the call fails before anything is
-        // created.
-        if (sourceEncoding == null) {
-            throw new System.InvalidOperationException("InputEncodingRequired");
-        }
+        // Without an input encoding no reader can be built, so it is settled first and the call
+        // fails before anything is created.
+        System.Text.Encoding inputEncoding = ResolveInputEncoding(A_0);
         // Input comes from the stream and output goes to the ByteSink. The 4096 and 0 arguments
         // are passed as given, and the read buffer size comes from the base class.
-        TextScanner stream = new BufferedTextReader(A_0, false, sourceEncoding, detectEncoding, 4096, 0, GetReadBufferSize(), this, A_1);
-        // With the defaults, output is written in the source encoding. After WithFallbackEncoding
+        TextScanner stream = new BufferedTextReader(A_0, false, inputEncoding, detectEncoding, 4096, 0, GetReadBufferSize(), this, A_1);
+        // With the defaults, output is written in the input encoding. After WithFallbackEncoding
         // with a non-null encoding, the output uses that encoding instead.
-        HtmlEscapingWriter inputReader = new CharStreamWriter(A_1, false, true, useSourceEncoding ? sourceEncoding : fallbackEncoding, useSourceEncoding, this, null);
+        HtmlEscapingWriter inputReader = new CharStreamWriter(A_1, false, true, ResolveOutputEncoding(inputEncoding), useSourceEncoding, this, null);
         return CreatePipeline(stream, inputReader);
     }
 
     internal override RtfConversionStep ApplyFilter(ByteSink A_0, System.IO.Stream A_1)
     {
-        if (sourceEncoding == null) {
-            throw new System.InvalidOperationException("InputEncodingRequired");
-        }
+        // There is no input stream to check for a mark here, so only the encodings that have been
+        // set on the builder count.
+        System.Text.Encoding inputEncoding = ResolveInputEncoding(null);
         // This overload reverses the direction: input comes from the ByteSink and output goes to
         // the stream. The ByteSink is also handed to the character writer.
-        TextScanner stream = new BufferedTextReader(A_0, true, sourceEncoding, detectEncoding, 4096, 0, GetReadBufferSize(), this, null);
-        HtmlEscapingWriter inputReader = new CharStreamWriter(A_1, true, true, useSourceEncoding ? sourceEncoding : fallbackEncoding, useSourceEncoding, this, A_0);
+        TextScanner stream = new BufferedTextReader(A_0, true, inputEncoding, detectEncoding, 4096, 0, GetReadBufferSize(), this, null);
+        HtmlEscapingWriter inputReader = new CharStreamWriter(A_1, true, true, ResolveOutputEncoding(inputEncoding), useSourceEncoding, this, A_0);
         return CreatePipeline(stream, inputReader);
     }
 
@@ -104,6 +116,11 @@
 
     internal StreamReaderBuilder WithBufferSize(int A_0) {
         SetReadBufferSize(A_0);
+        return this;
+    }
+
+    internal StreamReaderBuilder WithAssumedEncoding(System.Text.Encoding A_0) {
+        AssumedEncoding = A_0;
         return this;
     }
 
@@ -248,6 +265,19 @@
         }
     }
 
+    /// <summary>
+    /// The input encoding to use when none has been set and no byte order mark settles it. Unlike
+    /// FallbackEncoding, it does not choose a separate encoding for the output.
+    /// </summary>
+    internal System.Text.Encoding AssumedEncoding {
+        get {
+            return assumedEncoding;
+        }
+        set {
+            assumedEncoding = value;
+        }
+    }
+
     internal bool ThrowOnInvalid {
         get {
             return throwOnInvalid;
@@ -285,4 +315,73 @@
         bufferCapacity = 512;
         validate = true;
     }
+
+    /// <summary>
+    /// Settles the input encoding: the one that has been set, then the one a byte order mark
+    /// indicates, then the assumed one. The stream is null when the input is not a raw stream. The
+    /// result is not stored, so the next input is settled afresh.
+    /// </summary>
+    private System.Text.Encoding ResolveInputEncoding(System.IO.Stream A_0) {
+        if (sourceEncoding != null) {
+            return sourceEncoding;
+        }
+        if (detectEncoding && A_0 != null && A_0.CanRead && A_0.CanSeek) {
+            System.Text.Encoding marked = ReadMarkedEncoding(A_0);
+            if (marked != null) {
+                return marked;
+            }
+        }
+        if (assumedEncoding == null) {
+            throw new System.InvalidOperationException("InputEncodingRequired");
+        }
+        return assumedEncoding;
+    }
+
+    /// <summary>
+    /// Call this after the reader has been created. The reader holds this builder, so a source
+    /// encoding that is set by then is preferred to the settled input encoding.
+    /// </summary>
+    private System.Text.Encoding ResolveOutputEncoding(System.Text.Encoding A_0) {
+        if (!useSourceEncoding) {
+            return fallbackEncoding;
+        }
+        return sourceEncoding ?? A_0;
+    }
+
+    /// <summary>
+    /// Returns the encoding whose byte order mark stands at the current position, or null when
+    /// there is none. The position is put back, so the reader still sees the mark.
+    /// </summary>
+    private static System.Text.Encoding ReadMarkedEncoding(System.IO.Stream A_0) {
+        byte[] head = new byte[LongestMark];
+        int count = 0;
+        long start = A_0.Position;
+        try {
+            // A single read may return fewer bytes than asked for.
+            int read;
+            while (count < head.Length && (read = A_0.Read(head, count, head.Length - count)) > 0) {
+                count += read;
+            }
+        } finally {
+            A_0.Position = start;
+        }
+        foreach (System.Text.Encoding candidate in markedEncodings) {
+            if (StartsWithMark(head, count, candidate.GetPreamble())) {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
+    private static bool StartsWithMark(byte[] A_0, int A_1, byte[] A_2) {
+        if (A_1 < A_2.Length) {
+            return false;
+        }
+        for (int i = 0; i < A_2.Length; i++) {
+            if (A_0[i] != A_2[i]) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
